When the call stack view shows allocation figures per second and no time lies between the two compared snapshots, the four allocation fields show a result that is not a rate: infinity for any non-zero count, and not-a-number for a count of zero. Someone reading the column cannot tell that from a real measurement or a broken one. In that situation these fields should show "?", the text already used when there is no call stack to read. Rates over any other duration, and the plain counts shown when per-second display is off, must stay exactly as they are.

The four allocation fields, AllocatedInstancesCount, AllocatedBytesCount and their two Associated counterparts, each have two ways to answer. When P is true they divide the count by b.TotalSeconds and hand the quotient to NumberFormatter.I. When P is false they hand the plain count to NumberFormatter.NN or NumberFormatter.NO. Nothing in the first way looks at the divisor before using it.

That matters because TotalSeconds is a double, so the division is done in floating point and never raises DivideByZeroException. A zero duration slips through silently. The quotient is infinity when the count is not zero and NaN when it is, and either value then goes on to be formatted as though it were a measured rate. What the user finally sees depends on the formatter and the culture, but it is probably the culture's infinity or NaN symbol, since "N1" and "N2" have no digits to offer for such values.

A zero duration is plausible input. The resource call stack browser passes timeBetweenSnapshots and showPerSec straight into this presenter, so the two settings arrive independently and per-second display can be on while the time between snapshots is zero. Comparing a snapshot with itself is probably the simplest way to get there, and in that case the counts are likely zero too, which makes NaN the more common of the two bad results.

Concrete values make the difference clear. With P true, AllocatedInstancesCount at 300 and b.TotalSeconds at 60, the present line computes 5 and passes it on with "N2"; the new line computes the same 5 and passes it on with the same format. With the count still 300 but b.TotalSeconds at 0, the present line passes infinity to NumberFormatter.I, while the new one returns "?" and never reaches the formatter. With a count of 0 and a duration of 0, NaN becomes "?" in the same way.

For the text I considered three answers. Showing zero would claim that nothing was allocated, which is false for the 300 case. Falling back to the plain count would be worse, because the user has asked for a rate and would read a total of 300 as 300 per second. The class already has a text for a value it cannot supply: a null call stack makes GetPlainFieldText return "?". A rate without elapsed time is the same kind of answer, so I reuse that text instead of inventing a second one, and I extend the comment on callStack to say that it now has both meanings.

The division is written out four times, and a guard repeated in each case would be four chances to drift apart. I therefore move the division and the check into one private method, FormatAllocationRate, which takes the count, the format and the culture. The cases keep their own choice between rate and plain count, so the switch still reads the way it does today, and each case still states its own format: "N2" for instances and "N1" for bytes.

The other place for a guard would be the condition on P itself, treating a zero duration as if per-second display were off. It is shorter, but it leads directly to the misleading plain count I have just ruled out. Rejecting a zero duration at construction is not attractive either, because the duration only matters to these fields in rate mode, and the plain counts remain perfectly meaningful without it.

The check is for exactly zero, not for zero or less. A very short duration gives a large but finite quotient, which is an honest rate even if it is not a very useful one. A negative duration, if a caller ever compares snapshots in reverse order, gives a quotient whose sign follows from count and duration, and I see no reason to change what such a caller gets now. An exact comparison with a double is safe here, because a TimeSpan of no ticks has a TotalSeconds of exactly zero, and a single tick already gives a non-zero value.

The helper takes the count as a double. The present expressions divide the count by a double, so an integral count is already converted before the division, and converting it at the call instead yields the same quotient. The count is also read before the helper runs, which means that the cast to ComparedInstanceSetCallStack in the first two cases is still evaluated at a zero duration. A call stack of the wrong type fails there just as it does now, and the new answer does not hide that mistake.

Some comments have to follow. The file header says that the four fields divide by b.TotalSeconds when P is true, which would no longer be the whole story, so it needs the zero case. The worked example with 300 and 60 belongs beside the division, so it moves to the helper, and the instance case keeps only the remark about the two formats.

A test should build the presenter with a zero duration and per-second display on, and expect "?" from all four allocation fields, once with non-zero counts and once with zero counts, since those two took different wrong paths. It should repeat the zero duration with per-second display off and expect the ordinary plain counts. Finally, a 60 second duration with a count of 300 should still produce the formatted value of 5, with "N2" for instances and "N1" for bytes, so that moving the division is shown to have changed nothing else.

@@ -2,8 +2,9 @@
  * Turns one named field of a compared call stack into display text for a given culture. The
  * constructor hands the call stack and options to the InfoBuilder base and keeps its own typed
  * reference. GetPlainFieldText switches on the field name, reads the matching count and formats it
- * through NumberFormatter. The four allocation fields divide their count by b.TotalSeconds when P
- * is true, and show the plain count otherwise.
+ * through NumberFormatter. When P is true the four allocation fields show their count divided by
+ * b.TotalSeconds, or "?" if b.TotalSeconds is zero, because no rate exists without elapsed time.
+ * When P is false they show the plain count, whatever the duration is.
  */
 using System;
 using GaltaVan.Profiler.Memory;
@@ -15,7 +16,8 @@
     internal sealed class CallStackFieldPresenter : InfoBuilder
     {
         /// <summary>
-        /// A null value makes GetPlainFieldText return "?" instead of throwing.
+        /// A null value makes GetPlainFieldText return "?" instead of throwing. The same text
+        /// stands for an allocation rate that cannot be computed.
         /// </summary>
         private ComparedResourceCallStack callStack;
 
@@ -48,17 +50,16 @@
                 case "NewLiveBytesCount":
                     return NumberFormatter.NO(((ComparedInstanceSetCallStack)this.callStack).NewLiveBytesCount, cultureInfo);
                 case "AllocatedInstancesCount":
-                    // With P true, an allocated count of 300 and b.TotalSeconds of 60 give 5,
-                    // passed on with format "N2". The byte cases use "N1" instead.
+                    // Instance rates use format "N2". The byte cases use "N1" instead.
                     if (P)
-                        return NumberFormatter.I(
-                            (((ComparedInstanceSetCallStack)this.callStack).AllocatedInstancesCount) / b.TotalSeconds, "N2", cultureInfo);
+                        return FormatAllocationRate(
+                            ((ComparedInstanceSetCallStack)this.callStack).AllocatedInstancesCount, "N2", cultureInfo);
                     else
                         return NumberFormatter.NN(((ComparedInstanceSetCallStack)this.callStack).AllocatedInstancesCount, cultureInfo);
                 case "AllocatedBytesCount":
                     if (P)
-                        return NumberFormatter.I(
-                            (((ComparedInstanceSetCallStack)this.callStack).AllocatedBytesCount) / b.TotalSeconds, "N1", cultureInfo);
+                        return FormatAllocationRate(
+                            ((ComparedInstanceSetCallStack)this.callStack).AllocatedBytesCount, "N1", cultureInfo);
                     else
                         return NumberFormatter.NO(((ComparedInstanceSetCallStack)this.callStack).AllocatedBytesCount, cultureInfo);
                 case "AssociatedLiveInstancesCount":
@@ -71,15 +72,15 @@
                     return NumberFormatter.NO(this.callStack.AssociatedNewLiveBytesCount, cultureInfo);
                 case "AssociatedAllocatedInstancesCount":
                     if (P)
-                        return NumberFormatter.I(
-                            (this.callStack.AssociatedAllocatedInstancesCount) / b.TotalSeconds, "N2", cultureInfo);
+                        return FormatAllocationRate(
+                            this.callStack.AssociatedAllocatedInstancesCount, "N2", cultureInfo);
                     else
                         return NumberFormatter.NN(this.callStack.AssociatedAllocatedInstancesCount, cultureInfo);
                    
                 case "AssociatedAllocatedBytesCount":
                     if (P)
-                        return NumberFormatter.I(
-                            (this.callStack.AssociatedAllocatedBytesCount) / b.TotalSeconds, "N1", cultureInfo);
+                        return FormatAllocationRate(
+                            this.callStack.AssociatedAllocatedBytesCount, "N1", cultureInfo);
                     else
                         return NumberFormatter.NO(this.callStack.AssociatedAllocatedBytesCount, cultureInfo);
 
@@ -94,6 +95,27 @@
         }
 
         /// <summary>
+        /// Formats an allocation count as a rate per second. A count of 300 and b.TotalSeconds of
+        /// 60 give 5, passed on with the given format.
+        /// </summary>
+        /// <param name="count">The allocated instances or bytes.</param>
+        /// <param name="format">The numeric format for the rate.</param>
+        /// <param name="cultureInfo">The culture to format for.</param>
+        /// <returns>The formatted rate, or "?" if b.TotalSeconds is zero.</returns>
+        private string FormatAllocationRate(double count, string format, System.Globalization.CultureInfo cultureInfo)
+        {
+            double seconds = b.TotalSeconds;
+
+            // Dividing a double by zero does not throw. It gives infinity, or NaN for a count of
+            // zero, and neither is a rate. Only an exact zero is refused, since every other
+            // duration gives a finite quotient.
+            if (seconds == 0)
+                return "?";
+
+            return NumberFormatter.I(count / seconds, format, cultureInfo);
+        }
+
+        /// <summary>
         /// Shared by all instances for the entry and failure messages above.
         /// </summary>
         private static readonly ILogger m_Logger =
